The FaceValues table pairs a face code with a face value, yet the only query its description offers reads the entire table. Code that needs the value for one code, or the code for one value, must fetch everything and search it, or write its own SQL with the table and column names repeated.

The table description should supply ready statements for both lookups, taking the searched value as a named parameter and returning matches in a fixed order by "_id". The existing select-all text and the empty district condition must stay exactly as they are.

The class describes itself as the description of the FaceValues table, keyed by "_id", and its columns are _id, FaceCode and FaceVal. Those last two make the table's purpose plain enough: it is a small translation table, and the natural questions to put to it are which FaceVal belongs to a FaceCode, and which FaceCode belongs to a FaceVal. Neither question can be put through this class today.

What it does offer is one fixed literal, "SELECT * FROM FaceValues ", plus a district condition that is always the empty string. Putting the two together still reads every row. Code that holds a single face code therefore has two choices: pull the whole table and scan it, or compose a statement by hand. The second choice scatters the table name and the column spellings over places that do not own them, and this class exists to own them.

The literal itself has a related awkwardness. The table name already stands in the private constant _name and is served by TableName, but the select-all text spells it out a second time. If I write two lookup statements in the same manner, the name stands in four places. So I want one small private method that begins every statement on this table, with the select-all going through it as well.

That method takes the column text and yields "SELECT ", the columns, " FROM ", the table name and a closing space. The closing space matters. The present literal ends in one, and whatever joins a clause to it probably relies on that. With "*" as the argument the result is "SELECT * FROM FaceValues ", character for character what is returned now, so nobody reading the whole table gets a different string.

The second private method forms the rest of a lookup: a comparison of one column with one parameter, then an ORDER BY on _id. I take the column as an ITableColumn rather than as a string, because the column definitions are already of that type and it keeps the spelling of the name with the definition. The parameter name is a plain string, since it belongs to the statement and not to the table.

For the lookup itself I consider a method that accepts the face code and writes it into the SQL. I reject it. The column definitions carry only names in these lines, so I have no ground for deciding whether a face code needs quotes, or how a decimal face value should be formatted on a device with a different culture. A named parameter leaves the type and the formatting to the data provider, and it keeps the statement text constant for every lookup.

A parameter only works if the caller binds it under exactly the name used in the statement. I therefore make the two names, "@FaceCode" and "@FaceVal", public constants beside the table name, so that the code filling the command and the code building the text refer to the same thing. The "@" prefix is the usual form for the ADO.NET providers that accept named parameters; that the provider in use here is one of them is probable, but it still has to be checked before the first caller relies on it.

As an example, take a caller that wants the value for face code "A1". Under the present lines the only text available is "SELECT * FROM FaceValues ", and the caller has to walk all the rows to find "A1". Under the new lines it takes SelectFaceValByFaceCode, which reads "SELECT FaceVal FROM FaceValues WHERE FaceCode = @FaceCode ORDER BY _id", and binds "A1" to FaceCodeParameter. The reverse statement, SelectFaceCodeByFaceVal, reads "SELECT FaceCode FROM FaceValues WHERE FaceVal = @FaceVal ORDER BY _id", with the value bound to FaceValParameter.

The ordering is there for duplicates. Nothing in these definitions says that FaceCode or FaceVal is unique; the key is "_id". Two codes could well share one value, and a caller that reads only the first row would then get whichever row the engine happens to deliver. Sorting by _id makes the first row the same one each time, while a caller that reads all the rows still sees every match. An unknown code simply gives no rows, and deciding what that means stays with the caller.

I make both statements static properties. They depend on nothing in an instance, and TableName is already reached through the class in the same way. They also stay outside the IDbTable region, because they are particular to this table and I have no reason to ask every other table for something similar. The interface, the constructor and the column fields keep their present shape.

Some comments need to follow. The class summary should say that it supplies the lookup statements too. The remark on GetDistrictwherecondition says that every row is read, which is right for the select-all but misleading once there are statements that read only matching rows, so it should tell the two apart. The remark on _id mentions only UPDATE statements and should also name the ordering. FaceCode and FaceVal deserve a line each on which statement searches them and which one returns them.

A test should pin down the exact select-all text including its final space, and the exact text of both lookups, since the likeliest mistakes are a lost space between the clauses or the two columns being swapped. It is also worth checking that each statement contains its own parameter constant. Against a real database, two rows that share a FaceVal should come back in _id order, and a code that is absent should return nothing.

@@ -1,7 +1,8 @@
 namespace IxbeRo
 {
     /// <summary>
-    /// Describes the FaceValues table, which is keyed by "_id".
+    /// Describes the FaceValues table, which is keyed by "_id", and supplies the statements
+    /// that look up a face value by its code or a face code by its value.
     /// </summary>
     class FaceValuesTable : IDbTable
     {
@@ -12,8 +13,35 @@
 
         private const string _name = "FaceValues";
 
+        /// <summary>
+        /// Name of the parameter that carries the face code to SelectFaceValByFaceCode.
+        /// </summary>
+        public const string FaceCodeParameter = "@FaceCode";
+
+        /// <summary>
+        /// Name of the parameter that carries the face value to SelectFaceCodeByFaceVal.
+        /// </summary>
+        public const string FaceValParameter = "@FaceVal";
+
         public FaceValuesTable()
         {
+        }
+
+        /// <summary>
+        /// Begins a statement on this table. The text ends in a space so that a clause can follow.
+        /// </summary>
+        private static string SelectFrom(string columns)
+        {
+            return "SELECT " + columns + " FROM " + TableName + " ";
+        }
+
+        /// <summary>
+        /// Keeps the rows whose column equals the parameter, in the order of "_id".
+        /// </summary>
+        private static string WhereEquals(ITableColumn column, string parameterName)
+        {
+            return "WHERE " + column.Name + " = " + parameterName
+                 + " ORDER BY " + Columns._id.Name;
         }
 
         #region IDbTable IMPLEMENTATION
@@ -51,7 +79,7 @@
         {
             get
             {
-                return "SELECT * FROM FaceValues " ;
+                return SelectFrom("*");
             }
         }
 
@@ -64,11 +92,38 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so no district filter applies and every row is read.
+        /// Returns an empty string, so no district filter applies: the select-all reads every
+        /// row, and the lookup statements match on FaceCode or FaceVal alone.
         /// </summary>
         public string GetDistrictwherecondition(string districtBelogingTo)
         {
             return string.Empty;
+        }
+        #endregion
+
+        #region LOOKUP STATEMENTS
+        /// <summary>
+        /// Reads the FaceVal of each row whose FaceCode equals FaceCodeParameter.
+        /// </summary>
+        public static string SelectFaceValByFaceCode
+        {
+            get
+            {
+                return SelectFrom(Columns.FaceVal.Name)
+                     + WhereEquals(Columns.FaceCode, FaceCodeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the FaceCode of each row whose FaceVal equals FaceValParameter.
+        /// </summary>
+        public static string SelectFaceCodeByFaceVal
+        {
+            get
+            {
+                return SelectFrom(Columns.FaceCode.Name)
+                     + WhereEquals(Columns.FaceVal, FaceValParameter);
+            }
         }
         #endregion
 
@@ -95,10 +150,17 @@
             }
 
             /// <summary>
-            /// UPDATE statements built for this table match rows on this column.
+            /// UPDATE statements built for this table match rows on this column, and the
+            /// lookup statements return their rows in its order.
             /// </summary>
             public static readonly ITableColumn _id = new TableColumn("_id");
+            /// <summary>
+            /// Searched by SelectFaceValByFaceCode and returned by SelectFaceCodeByFaceVal.
+            /// </summary>
             public static readonly ITableColumn FaceCode = new TableColumn("FaceCode");
+            /// <summary>
+            /// Searched by SelectFaceCodeByFaceVal and returned by SelectFaceValByFaceCode.
+            /// </summary>
             public static readonly ITableColumn FaceVal = new TableColumn("FaceVal");
 
         }
